The Win32 wrapper can list every monitor, but it cannot answer the most common question directly: which monitor is a given point, window or rectangle on? The cursor code already reads the pointer position, yet finding its monitor means walking every display through the enumeration callback and comparing bounds by hand. I want the wrapper to return the monitor handle for a point, a window or a rectangle, with a choice of what comes back when the input lies on no monitor. I also want a way to tell from the monitor info whether a monitor is the primary one.

Today the wrapper reaches monitors in one way only. EnumDisplayMonitors calls a MonitorEnumDelegate once per monitor and passes each handle, and GetMonitorInfo turns a handle into a MONITORINFOEX with Monitor and WorkArea rectangles, Flags and the DeviceName. The header comment describes the layout functions as pairs that fill structures. It says nothing about mapping a position to a monitor, and none of the declarations do that.

That is a real gap for this program. The cursor is read with GetCursorPos into a Win32Point, and the desktop bounds come from GetDesktopWindow and GetWindowRect. Edge handling also works with monitor info. To learn which screen the cursor is on, a caller has to enumerate all monitors, keep the handles, call GetMonitorInfo on each one and test the point against every Monitor rectangle. The delegate's rectangle parameter is typed as System.Windows.Rect, not as the native integer RECT, so callers probably cannot trust that argument. They have to call GetMonitorInfo for every monitor anyway. Windows already does this lookup in MonitorFromPoint, MonitorFromWindow and MonitorFromRect. The wrapper just does not declare them.

I add those three imports next to EnumDisplayMonitors, all in user32 and all returning the same kind of IntPtr monitor handle that the enumeration callback receives. That handle feeds straight into the existing GetMonitorInfo, so nothing else about reading monitor data changes. I leave the enumeration path as it is. It is still the right tool for building the full list of displays, and the AutoEdgeHandler code depends on it.

Each native function takes a dwFlags value that decides the result when the input touches no monitor: zero for a null handle, one for the primary monitor, two for the nearest monitor. I could pass raw uint values, but the file already uses typed enums for values like DeviceCaps, which GetDeviceCaps takes directly. So I add a small enum based on uint with the three documented names and values, and I give the new imports that enum type. It marshals as its underlying uint, so the native call gets the same four bytes.

MonitorFromPoint takes the native POINT by value. The file has two layout-identical point structs: POINT with lowercase x and y, used inside NativeMessage, and Win32Point with X and Y, which GetCursorPos fills. The main use is "which monitor is the cursor on", so I declare two overloads of MonitorFromPoint, one per struct. Both bind to the same entry point by method name. A caller can then pass the Win32Point from GetCursorPos as it is, without copying fields into a POINT. Both structs are sequential pairs of ints, so passing either one by value marshals the same eight bytes the native function expects.

MonitorFromWindow takes an IntPtr window handle, which fits the handles FindWindow already returns. MonitorFromRect takes the rectangle as ref RECT, the same way GetWindowRect hands back a RECT, so a caller can pass a window rectangle it already holds. The native parameter is a const pointer, so ref is the natural mapping, and the function does not write through it.

For the primary-monitor question, MONITORINFOEX.Flags is a plain uint with no named bits. The native bit for the primary display is 0x1. I add a MONITORINFOF_PRIMARY constant of type uint next to the other constants so a bitwise AND with Flags needs no cast. I also put a short doc comment on Flags that points to that constant. DISPLAY_DEVICE already has DisplayDeviceStateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE for the same question. That needs EnumDisplayDevices, though, while a handle from the new lookups leads to MONITORINFOEX, so both routes are covered. I also document Size. Callers who now go straight from MonitorFromPoint to GetMonitorInfo need to know that Size must hold the marshaled size of MONITORINFOEX. With the wrong value the call fails or leaves DeviceName unfilled.

Here is an example with two monitors side by side, the primary spanning 0 to 1920 horizontally and a second one from 1920 to 3840, and the cursor at (2500, 400). Under the present declarations, the only route is to enumerate both monitors, call GetMonitorInfo twice and compare 2500 against each Monitor.Left and Monitor.Right. With the new declarations, MonitorFromPoint with that Win32Point and MONITOR_DEFAULTTONEAREST returns the second monitor's handle in one call. GetMonitorInfo on it then gives Monitor.Left 1920, and Flags ANDed with MONITORINFOF_PRIMARY gives zero.

Now take a point outside every monitor, say (-50, 10) in the same layout. With MONITOR_DEFAULTTONULL the result is IntPtr.Zero, and the caller must check for that before calling GetMonitorInfo. With MONITOR_DEFAULTTONEAREST it is the primary monitor's handle, because that screen is closest. With MONITOR_DEFAULTTOPRIMARY it is also the primary. I put the "returns IntPtr.Zero" note on the NULL member so nobody assumes a lookup always succeeds.

Coordinates need a word. MonitorFromPoint works in the same virtual-screen space that GetCursorPos reports, so in this process the two agree whatever DPI awareness it runs with. Mixing in WPF device-independent units, such as a System.Windows.Rect from the enumeration callback or the doubles of DRECT, would give the wrong monitor on scaled displays. The doc comment on the POINT overload says the coordinates match GetCursorPos. I do not add a DRECT-based overload for the same reason: it would hide a unit conversion inside a P/Invoke.

Beyond that, I update the header comment so it no longer describes monitor access only through enumeration, and I add a line to the MonitorEnumDelegate summary saying a single-point lookup does not need the callback. Nothing existing is renamed or retyped. EnumDisplayMonitors, GetMonitorInfo, MONITORINFOEX's fields and their order, DeviceCaps and every current caller compile and behave exactly as before. The new members are additions only.

A test should pin down a few things on a real desktop. MonitorFromPoint at (0, 0) with MONITOR_DEFAULTTOPRIMARY must return a non-zero handle whose GetMonitorInfo Flags has MONITORINFOF_PRIMARY set. The same point passed as POINT and as Win32Point must give the same handle. A point far outside the virtual screen must give IntPtr.Zero with MONITOR_DEFAULTTONULL and a non-zero handle with MONITOR_DEFAULTTONEAREST. MonitorFromWindow on the handle from GetDesktopWindow must return a handle that EnumDisplayMonitors also reports, and MonitorFromRect on the RECT from GetWindowRect of that window must return the same handle.

@@ -4,7 +4,9 @@
  * calls and structures go in pairs: GetMonitorInfo fills MONITORINFOEX, EnumDisplayDevices fills
  * DISPLAY_DEVICE, and EnumDisplaySettings fills DEVMODE. Each pair uses the same CharSet, so the
  * strings inside the struct are marshaled in the same width the function expects. Handles from
- * GetDC must be given back through ReleaseDC.
+ * GetDC must be given back through ReleaseDC. The monitor under a point, window or rectangle can
+ * be looked up directly with the MonitorFrom calls, and the handle they return goes to
+ * GetMonitorInfo like the ones EnumDisplayMonitors hands to its callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
         /// SendMessage, because that pointer is only valid while the receiver handles the call.
         /// </summary>
         public const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// Set in MONITORINFOEX.Flags when the monitor is the primary display.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x1;
 
         public enum eWINDOWSFOLDERPATH
         {
@@ -49,6 +55,20 @@
         public enum DeviceCaps
         {
             DESKTOPHORZRES = 118
+        }
+
+        /// <summary>
+        /// Tells MonitorFromPoint, MonitorFromWindow and MonitorFromRect what to return when the
+        /// point, window or rectangle does not lie on any monitor.
+        /// </summary>
+        public enum MonitorDefaultTo : uint
+        {
+            /// <summary>Return IntPtr.Zero; check for it before calling GetMonitorInfo.</summary>
+            MONITOR_DEFAULTTONULL = 0,
+            /// <summary>Return the handle of the primary monitor.</summary>
+            MONITOR_DEFAULTTOPRIMARY = 1,
+            /// <summary>Return the handle of the monitor closest to the input.</summary>
+            MONITOR_DEFAULTTONEAREST = 2
         }
 
         /// <summary>
@@ -147,9 +167,17 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct MONITORINFOEX
         {
+            /// <summary>
+            /// Set to Marshal.SizeOf(typeof(MONITORINFOEX)) before calling GetMonitorInfo. With the
+            /// wrong value the call fails or leaves DeviceName unfilled.
+            /// </summary>
             public int Size;
             public RECT Monitor;
             public RECT WorkArea;
+            /// <summary>
+            /// Test against MONITORINFOF_PRIMARY with a bitwise AND to tell whether this is the
+            /// primary display.
+            /// </summary>
             public uint Flags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string DeviceName;
@@ -213,7 +241,9 @@
         }
 
         /// <summary>
-        /// Called once for each monitor. Returning false stops the enumeration early.
+        /// Called once for each monitor. Returning false stops the enumeration early. To find the
+        /// single monitor under a point or window, MonitorFromPoint or MonitorFromWindow avoids
+        /// walking all of them.
         /// </summary>
         public delegate bool MonitorEnumDelegate(IntPtr hMonitor, IntPtr hdcMonitor, ref System.Windows.Rect lprcMonitor, IntPtr dwData);
 
@@ -281,6 +311,32 @@
 
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData);
+
+        /// <summary>
+        /// Returns the monitor that contains the point, in the same virtual-screen coordinates
+        /// GetCursorPos reports. dwFlags decides the result for a point that lies on no monitor.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, MonitorDefaultTo dwFlags);
+
+        /// <summary>
+        /// Same as the POINT overload, so the Win32Point filled by GetCursorPos can be passed as is.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(Win32Point pt, MonitorDefaultTo dwFlags);
+
+        /// <summary>
+        /// Returns the monitor that holds the largest part of the window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorDefaultTo dwFlags);
+
+        /// <summary>
+        /// Returns the monitor that holds the largest part of the rectangle, given in the same
+        /// coordinates GetWindowRect reports.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, MonitorDefaultTo dwFlags);
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
